On a cloud account, the payout dialog after a match says nothing about that match. Its subtitle promises account progress, catalogue unlocks and country score, yet the body only gives the distance to the next level. The rated reward step offers no way to open it at all.

The dialog should show what this match added: progress earned, account total, level and whether career stats were saved. When there is no award to show, it should say why. Cloud players should reach it from the rated step too. The offline Hearth Shell table stays as it is.

The cloud half of ShowRewardBreakdown does very little today. It takes the profile's xp, runs it through CareerLevels.Progress and writes one label: the level, the gap between current and toNext, and the number of the next level. The subtitle above it reads "Account progress, catalogue unlocks, and country score", and two of those three things never appear in the body. A player who opens a payout dialog wants to know what the match paid, and this text would read the same whether the match paid a lot, a little or nothing.

The cause is simply that the cloud branch never looks at the match. The method fetches the report at the top, but only the profile feeds the label. The data needed is already at hand: RankedMatch carries a Status, a MatchId and a Career award, and the award holds xp, before, after and stats. So this is a matter of presenting what the client already holds, with no new request to the account service and no change to how an award is claimed.

The first thing to get right is ownership. RankedMatch is static state, so it can refer to a match other than the one on screen. The reward step guards against that by comparing RankedMatch.MatchId with report.id and by ruling out Unrated. The dialog needs exactly the same test, and a second copy of it could drift, so I move the condition into a small method, SettlementIsFor, and have the step call it too. The value of alphaSettlement is the same as before for every report.

With that test in place, the dialog takes the award only when the settlement is for this report and the status is Settled. Take an award with xp 1200, before 3000 and after 4200, and suppose that moves the player from level 4 to level 5, with Progress giving current 300 and toNext 1000 for the new total. At present, once the profile has caught up, the dialog says "Level 5: 700 claw progress to Level 6." and nothing else. With the change it first lists match progress +1,200, account total 3,000 to 4,200, level 4 to 5 and the career stats result, and then ends on that same sentence.

The closing sentence deserves some care. It is measured from the profile now, and the profile is probably refreshed separately from the award. If it lagged, the rows could announce level 5 while the sentence still counted down to level 5. When there is an award I therefore measure from award.after, so both parts speak of the same total. Without an award the profile remains the only source, as it is today. The wording of the sentence does not change; it only sits lower in the dialog to leave room above.

A zero award is its own case. Printing "+0" next to a range whose two ends are probably equal would look like a failure, when the likely meaning is that this result was counted earlier. The dialog says "Already counted" in the muted colour, then gives the single total and the level. I leave the career stats row out there, because "Not saved" could mislead someone whose stats went in the first time round.

When there is no award, silence would be the worst answer, so a status sentence takes the place of the rows. Void, Disputed and Offline each get their own sentence, and any remaining state is described as still saving. Settled with a null Career is possible in principle, and the sentence then says the match is settled and its progress is waiting in the account. For a match in the Offline state, today's dialog shows only the level line; the new one opens with "This match is saved locally. Its progress has not synced yet."

Two checks come before that switch. An uncounted report returns MatchModes.NoXpReason(report), since the reason it earns nothing is more useful than any claim state. A counted report with no settlement of its own gets a neutral sentence saying it is saved and waiting. The order matters: without the second check, a settlement left over from another match could lend its status to this one, which is the confusion SettlementIsFor exists to prevent.

The second gap is access. The rated branch goes to BuildAlphaMmr and returns, and the only button at the end of that layout is the "How earn works" one, shown when the hearth or impulse tuning is on. A rated player can see the short account line placed at 520 but has no route to the details. I add a "View Payout Details" button at 300, 577 with width 420, and move the notes button to 740 with width 240 beside it.

That new button depends on CloudCareer. Without a cloud career the same dialog opens as the Hearth Shell table, and offering that under a rating would answer a question the player did not ask. In that case no payout button appears and the notes button keeps its present position and width. BuildAlphaMmr takes no argument, so I read the flag from the MatchExperience component there and leave the signature alone. The page-building code that calls BuildPostMatch for the duel results page is untouched by any of this.

I considered putting the whole breakdown on the reward card instead. The rated layout is already carrying a title, a rating and an account line above its buttons, so there is little room for four more rows. The dialog is also the place whose title already promises a payout. Inside it, a local function draws each row and advances the y position, which keeps the spacing in one place and captures the panel without a further parameter. Four rows of 62 from 148 end at 396, clear of the closing line at 437.

The subtitle has to change for cloud accounts, because I am not adding catalogue unlocks or country score: nothing in the award describes them. "What this match added to your account" matches the rows and still makes sense above a status sentence. The offline subtitle and the whole offline table stay as they are. The summary comment on the method and the overview at the top of the file both need to describe the new contents.

Some limits remain. The dialog reads the state once, when it opens, so a claim that settles while it is on screen shows up only after it is closed and opened again. That seems acceptable for a receipt. The top level is also worth checking: the closing sentence always names a next level, and what Progress returns at the cap is decided elsewhere. I leave that behaviour alone, since it is the same question the dialog already raises.

Tests should pin the choice of content more than the pixels. The useful cases are a settled award that crosses a level, one that does not, a zero award, a settled state with no Career, each of the other states, and an uncounted report. The most important one sets RankedMatch.MatchId to a different id with a settled award present, and expects no award rows. For the rated step, a check with CloudCareer on and off should cover both button arrangements.

@@ -5,7 +5,8 @@
  * labels on collectorPanel and keep some of them (postTotal, postProgress, postRankedChange,
  * postProgressFill) in shared fields for code that updates them later. The reward step picks one
  * of three layouts from RankedMatch state and exp.CloudCareer. The two dialog methods re-read the
- * report from the world each time they open.
+ * report from the world each time they open. For a cloud career the payout dialog itemises the
+ * award of this match, or says why there is none to show.
  */
 using System.Globalization;
 using System.Linq;
@@ -184,9 +185,7 @@
         void BuildProgression(MatchExperience exp, MatchReport report)
         {
             PostCardAt("ProgressCard", 250, 180, 790, 500);
-            // The ranked result applies only when RankedMatch refers to this same report and is
-            // not Unrated. Otherwise the ranked data belongs to a different match and is ignored.
-            bool alphaSettlement = RankedMatch.MatchId == report.id && RankedMatch.Status != RankedMatch.State.Unrated;
+            bool alphaSettlement = SettlementIsFor(report);
             // A rated result takes priority over everything else and returns early. This also
             // skips the save notice set at the end of the method.
             if (alphaSettlement && RankedMatch.Rated) { BuildAlphaMmr(); return; }
@@ -228,6 +227,37 @@
             // The career error takes priority over the save notice. This line is reached only on
             // the two layouts that do not return early.
             collectorNotice.text = exp.Career.Error ?? exp.SaveNotice;
+        }
+        /// <summary>
+        /// The ranked result applies only when RankedMatch refers to this same report and is not
+        /// Unrated. Otherwise the ranked data belongs to a different match and is ignored.
+        /// </summary>
+        static bool SettlementIsFor(MatchReport report)
+        {
+            return RankedMatch.MatchId == report.id && RankedMatch.Status != RankedMatch.State.Unrated;
+        }
+        /// <summary>
+        /// The sentence the payout dialog shows when this match has no award to itemise. An
+        /// uncounted report always gives its own reason, whatever state the claim is in.
+        /// </summary>
+        static string PayoutStatus(MatchReport report)
+        {
+            if (!report.counted) return MatchModes.NoXpReason(report);
+            if (!SettlementIsFor(report)) return "This match is saved and waiting for your account.";
+            switch (RankedMatch.Status)
+            {
+                // Reached only when the claim settled without leaving a career award.
+                case RankedMatch.State.Settled:
+                    return "This match is settled. Its progress is waiting in your account.";
+                case RankedMatch.State.Void:
+                    return "This match was no longer counted, so it adds no progress.";
+                case RankedMatch.State.Disputed:
+                    return "This match needs an account review before it adds progress.";
+                case RankedMatch.State.Offline:
+                    return "This match is saved locally. Its progress has not synced yet.";
+                default:
+                    return "Your account is still saving this match.";
+            }
         }
         void BuildAccountXp(MatchExperience exp)
         {
@@ -348,27 +378,64 @@
             // The account XP line is added under every rating state. It stays empty if
             // RankedMatch.Career is null.
             AccountXpLine(520);
+            // Only a cloud career has an account payout to open. Without one, the notes button
+            // takes the wide position on the left.
+            bool payout = world.GetComponent<MatchExperience>().CloudCareer;
+            if (payout)
+                PostButton("PayoutButton", "View Payout Details", 300, 577, 420, ShowRewardBreakdown);
             if (world.tuning.hearth || world.tuning.impulse)
-                PostButton("HearthNotesButton", "How earn works", 300, 577, 420, ShowHearthNotes);
-        }
-        /// <summary>
-        /// The dialog's title and contents depend on exp.CloudCareer: account level progress in one
-        /// case, or a three-row Hearth Shell table in the other.
+                PostButton("HearthNotesButton", "How earn works", payout ? 740 : 300, 577, payout ? 240 : 420, ShowHearthNotes);
+        }
+        /// <summary>
+        /// The dialog's title and contents depend on exp.CloudCareer: this match's account award
+        /// (or the reason there is none) above the level progress in one case, or a three-row
+        /// Hearth Shell table in the other.
         /// </summary>
         void ShowRewardBreakdown()
         {
             var exp = world.GetComponent<MatchExperience>();
             var report = exp.Report;
             var panel = BeginDialog(exp.CloudCareer ? "Account Payout" : "Reward Breakdown",
-                exp.CloudCareer ? "Account progress, catalogue unlocks, and country score" : "Hearth Shells", CloseDialog, width: 1050, height: 640);
+                exp.CloudCareer ? "What this match added to your account" : "Hearth Shells", CloseDialog, width: 1050, height: 640);
             PostDialogPanel(panel);
             if (exp.CloudCareer)
             {
+                // The award is read only once the claim for this same report has settled. In every
+                // other state a status sentence takes the place of the rows.
+                var award = SettlementIsFor(report) && RankedMatch.Status == RankedMatch.State.Settled ? RankedMatch.Career : null;
+                // With an award, the level is measured from the award's own total, so the closing
+                // line and the rows above it always name the same level.
+                var (level, current, toNext) = CareerLevels.Progress(award != null ? award.after : PlayFabCareer.Instance.Profile.xp);
+                float rowY = 148;
+                void Row(string name, string value, Color colour)
+                {
+                    Label(panel, name, 40, rowY, 530, 54, 24, Paper, false, TextAnchor.MiddleLeft);
+                    Label(panel, value, 590, rowY, 410, 54, 27, colour, true, TextAnchor.MiddleRight);
+                    rowY += 62;
+                }
+                if (award == null)
+                    Label(panel, PayoutStatus(report), 40, 148, 960, 130, 27, Paper, true, TextAnchor.UpperLeft);
+                else if (award.xp == 0)
+                {
+                    // A zero award is treated as already counted, so there is no range to show and
+                    // nothing to say about career stats.
+                    Row("Match progress", "Already counted", PostMuted);
+                    Row("Account total", award.after.ToString("N0"), Paper);
+                    Row("Level", level.ToString(), Paper);
+                }
+                else
+                {
+                    var levelBefore = CareerLevels.Level(award.before);
+                    bool up = levelBefore < level;
+                    Row("Match progress", "+" + award.xp.ToString("N0"), Gold);
+                    Row("Account total", award.before.ToString("N0") + " to " + award.after.ToString("N0"), Paper);
+                    Row("Level", up ? levelBefore + " to " + level : level.ToString(), up ? Teal : Paper);
+                    Row("Career stats", award.stats ? "Saved" : "Not saved", award.stats ? Paper : PostMuted);
+                }
                 // The amount shown is toNext minus current. For example, with current 300 and
                 // toNext 1000 the text reads 700 to the next level.
-                var (level, current, toNext) = CareerLevels.Progress(PlayFabCareer.Instance.Profile.xp);
                 Label(panel, "Level " + level + ": " + (toNext - current).ToString("N0") +
-                    " claw\nprogress to Level " + (level + 1) + ".", 40, 170, 970, 330, 24, Paper, false, TextAnchor.UpperLeft);
+                    " claw\nprogress to Level " + (level + 1) + ".", 40, 437, 960, 80, 24, Paper, false, TextAnchor.UpperLeft);
             }
             else
             {
